The pointer constructor of SecurityTokenReplayDetectedException wraps any native object without checking it, and callers have no way to ask first whether a native exception really is a replay-detected exception. Add a public IsNativeInstance check so pointers can be tested before they are wrapped.

Today the only way to get a managed SecurityTokenReplayDetectedException from an existing native object is the IntPtr constructor. It hands the pointer straight to the base wrapper, and its summary says the caller is responsible for the object's state. Nothing checks that the pointer refers to an object of this class. Code that holds a native exception pointer, for example one that came back through an invoke's out parameter, has no way in this class to decide whether it is a replay detection. It would have to wrap the pointer blindly. Validators and the tests only ever construct these exceptions with a message, so the missing check shows up when native exceptions are being sorted, not when they are being raised.

The static constructor already resolves and stores the native class pointer in Il2CppClassPointerStore. The natural answer is to compare an object's runtime class against that stored pointer. I use il2cpp_class_is_assignable_from rather than an equality test on the class pointer, so instances of derived native classes also count. That matches what a managed `is` check would say. I keep this as a predicate rather than changing the pointer constructor. Wrapping must stay cheap and unconditional, because the wrapper hierarchy and the other constructors rely on it.

For a zero pointer the helper returns false before calling into the runtime, so il2cpp_object_get_class is never handed null. The rest of the file stays as it is: the token lookups, the three invoking constructors and the pointer constructor keep their behaviour. The only other change is to the pointer constructor's summary, which should point readers to the new check. A test should pin three cases: a pointer to a freshly built SecurityTokenReplayDetectedException gives true, a pointer to a plain SecurityTokenValidationException gives false, and IntPtr.Zero gives false.

As an example, take the object behind `new SecurityTokenReplayDetectedException("The token has been seen before.")`. Today there is no way to ask about it. With the change, IsNativeInstance on its pointer returns true. A native SecurityTokenValidationException returns false, because the base class is not assignable to this derived class.

@@ -31,6 +31,20 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SecurityTokenReplayDetectedException>.NativeClassPtr, 100666025);
 		NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SecurityTokenReplayDetectedException>.NativeClassPtr, 100666026);
 		NativeMethodInfoPtr__ctor_Protected_Void_SerializationInfo_StreamingContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SecurityTokenReplayDetectedException>.NativeClassPtr, 100666027);
+	}
+
+	/// <summary>
+	/// Reports whether a native object is an instance of this exception class or of a class
+	/// derived from it, so a pointer can be checked before it is wrapped.
+	/// </summary>
+	public static bool IsNativeInstance(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return false;
+		}
+		IntPtr objectClass = IL2CPP.il2cpp_object_get_class(pointer);
+		return IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<SecurityTokenReplayDetectedException>.NativeClassPtr, objectClass);
 	}
 
 	public unsafe SecurityTokenReplayDetectedException()
@@ -75,7 +89,8 @@
 
 	/// <summary>
 	/// Passes the pointer up the wrapper hierarchy without invoking native construction, so the
-	/// caller is responsible for the object's state.
+	/// caller is responsible for the object's state. The pointer is not type-checked; use
+	/// IsNativeInstance first when it may refer to some other native class.
 	/// </summary>
 	public SecurityTokenReplayDetectedException(IntPtr pointer)
 		: base(pointer)
